A slot cell whose icon is found in neither atlas ends up with no sprite, yet it is still drawn as a plain box while it sits in front of its parent, and checking it for a reward throws instead of answering. Such a cell should stay invisible for as long as it has no icon, including straight after it is set up or after its icon is swapped with another cell's. It should never count as a win. Cells that do have an icon must keep showing, hiding and matching as they do today, so that one missing picture cannot spoil a spin.

InitData looks the sprite name up in the product icon atlas and, if that gives null, assigns whatever the GUI atlas lookup returns. Nothing looks at the second result. The first lookup can clearly come back empty, since the code tests for it, and the second probably can too for a name that neither atlas holds. The cell then carries a null sprite, and the rest of the class treats it as an ordinary icon.

Two things go wrong from there. Awake and Update decide visibility on depth alone: the image is disabled when the cell's world z is at or past the parent's, and enabled otherwise. A Unity Image that is enabled with no sprite draws a solid rectangle in its colour, so the missing icon becomes a blank box on the reel. IsReward reads cellImage.sprite.name directly, so asking an empty cell whether it has won raises a NullReferenceException, which would probably cut short whatever is working out the result.

Take a parent at z 0 and a cell at z -5, set up with a name that neither atlas knows. Today -5 >= 0 is false, so the image is enabled and the box appears, and IsReward("coin") throws. With the new rule the sprite test fails first, the image is disabled, and IsReward("coin") returns false. For the same cell holding a sprite named "coin", both the present and the new code enable the image and return true. At z 0 exactly, both hide it, because the comparison stays strict.

I put the visibility rule in one private method, RefreshVisible, which needs both a sprite and a z less than the parent's. Awake and Update carry identical copies of the depth test, and adding a second condition to each would make it easy for them to drift apart. The method works on the Image from GetComponent, as those two already do, so it does not depend on cellImage having been assigned by the time Awake runs.

Leaving the rule to Update alone is not quite enough, because setup or a swap can happen after a cell's Update in the same frame. Suppose cell A at z -5 shows "coin" and cell B at z -3 is empty and therefore hidden. After ExchangeCell, A holds null but would still be enabled, and B holds "coin" but would still be disabled, until each next updates. So ExchangeCell refreshes both cells once the sprites are swapped and resized, and InitData refreshes its own cell after the lookups.

Refreshing inside InitData means the parent is read there as well. That should be safe: PanelCasinoCtrl collects these cells with GetChild from its scroll objects, so they do have parents, and Awake already relies on one. For a cell with an icon the refresh applies the same depth rule that the next Update would apply anyway, only sooner.

I considered substituting a default picture for a missing icon, but that would show the player a prize that does not exist, and I have no sprite name to choose for it. Keeping the previous sprite is worse still, because IsReward could then match a stale icon. Hiding the cell and answering false is the honest result. In IsReward the empty case returns before the name is read, and the name comparison itself stays as it is. One visible consequence is that a cell whose Image has no sprite before InitData runs is now hidden too, rather than drawn as a box.

Tests should pin down an unknown name in front of the parent giving a disabled image and false from IsReward, and a known name giving an enabled image in front and a disabled one at equal z. They should also swap an empty cell with a filled one and check both images immediately, without waiting a frame, then swap back and check that each returns to its first state. The header comment describes visibility purely by z, so it needs to mention the icon as well.

@@ -1,7 +1,8 @@
 /*
  * One slot-machine cell. InitData sets its icon by sprite name, ExchangeCell swaps icons with
- * another cell, and IsReward checks the shown icon's name. Awake and Update show the image only
- * while the cell's world z is less than its parent's.
+ * another cell, and IsReward checks the shown icon's name. The image is shown only while the cell
+ * has an icon and its world z is less than its parent's; a cell without an icon stays hidden and
+ * never counts as a reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,8 @@
         cellImage.sprite = ComUtil.GetSpriteForProductIcon_AtlasBySpriteName(spriteName);
         if (cellImage.sprite == null)
             cellImage.sprite = ComUtil.GetSpriteForGUI_AtlasBySpriteName(spriteName);  //道具loading猎场其中一个图片不是在猎场的图集ui_productreward里，而是ui_revarcommon，从本地加载设置精灵
+        // Neither atlas may know the name, so the cell is hidden at once if it got no icon.
+        RefreshVisible();
     }
 
     public void ExchangeCell(SlotMachineItem fade)
@@ -44,6 +47,10 @@
         cellImage.SetNativeSize();
         // Both images are resized after the swap because the exchanged sprites can differ in size.
         fade.cellImage.SetNativeSize();
+        // An empty cell may have handed its missing icon over, so both cells are checked again now
+        // instead of on their next Update.
+        RefreshVisible();
+        fade.RefreshVisible();
         
     }
 
@@ -59,6 +66,9 @@
     /// <returns></returns>
     public bool IsReward(string spriteName)
     {
+        // A cell without an icon has no name to compare and never wins.
+        if (cellImage.sprite == null)
+            return false;
         // Compares by sprite name only, so sprites with the same name from different atlases also
         // match.
         if (spriteName == cellImage.sprite.name)
@@ -68,19 +78,26 @@
 
     void Awake()
     {
-        if (transform.position.z >= transform.parent.position.z)
-            GetComponent<Image>().enabled = false;
-        else
-            GetComponent<Image>().enabled = true;        
+        RefreshVisible();
     }
 
     void Update()
     {
-        // Re-checked every frame so visibility follows the cell's position as it moves; at or past
-        // the parent's z the image is hidden.
-        if (transform.position.z >= transform.parent.position.z)
-            GetComponent<Image>().enabled = false;
+        // Re-checked every frame so visibility follows the cell's position as it moves.
+        RefreshVisible();
+    }
+
+    /// <summary>
+    /// Shows the image only if it has an icon and the cell is in front of its parent.
+    /// </summary>
+    private void RefreshVisible()
+    {
+        Image image = GetComponent<Image>();
+        // An enabled Image without a sprite is drawn as a plain box, so it is hidden wherever the
+        // cell is; with a sprite it is hidden at or past the parent's z.
+        if (image.sprite == null)
+            image.enabled = false;
         else
-            GetComponent<Image>().enabled = true;
+            image.enabled = transform.position.z < transform.parent.position.z;
     }
 }
